The link between each electronic document type, its RangoCae flag on the company and its numeric code is written out by hand twice: once where the flags are set from the enabled forms, and again where they are read back as type codes. Nothing ties the two together, so a type added or mistyped on one side would quietly vanish from the issuing form or show up as the wrong one. We want that correspondence stated once and used by both sides. Flags, returned codes and their order must stay exactly as they are today.

SetearEmpresaConFormularioEnvio is one long chain of if/else pairs. Each pair asks whether forms contains a document type and then puts 1 or 0 in the matching RangoCae property. There are twenty-one of them, from RangoCae101 to RangoCae182, and apart from the type and the property they are identical.

GetTiposCfeConCaeConfiguradoEnEmpresa walks the same twenty-one properties again, this time in the other direction: when a flag equals 1, the number in the property name goes into a list. So the fact that ETicket, RangoCae101 and 101 belong together is spread over two methods, and only the reader's eye keeps them in agreement.

As they stand, the two sides do agree; I find no wrong pairing and no type present on one side only. The weakness is how they can drift. If a new type gains its if/else pair but not its line in the reading method, the flag is stored as 1 and its code never comes out. The reverse gives a flag that is read but never rewritten from forms. Both compile and neither throws. The comment above the reading code says the CAE ranges must be configured in the company before each type can be issued, so a silent omission there matters.

The remedy is to state the correspondence once. I want a private static table, RangosCaePorTipo, with one row per flag: the numeric code, the document type, a way to test the flag, a way to set it and a way to clear it. The writer loops over the rows and sets or clears; the reader loops over the same rows and collects codes. A new type then means one new row, and it cannot reach one side without the other.

I considered simply shortening each if/else to a single conditional assignment. That would remove most of the bulk but keep two separate lists, which is the actual problem. Reflection on the property name, building "RangoCae" plus the code, would make the rows even shorter, but a mistyped code would then fail only at run time, and a rename of a property would go unnoticed by the compiler. Lambdas that name the property keep both checks at compile time.

Each row carries separate lambdas for setting and clearing, with 1 and 0 as literals. A single lambda taking an int would be a little shorter, but it depends on the declared type of the properties accepting an int variable. They are probably plain or nullable integers, yet the present lines only prove that the literals 1 and 0 can be assigned and that a comparison with 1 works. Keeping those same three expressions means nothing new is assumed about Empresa. The compiler also helps: a comparison is not accepted where an Action is expected, and assigning a number is not accepted where a bool result is.

Order needs care. The reader now yields codes in the order of its if statements, which is ascending. With the table the order of the rows decides, so the rows must run from 101 to 182 in ascending order. I want that rule in the comment on the table, because someone may otherwise append a new type at the end. Sorting inside the reader would hide such a slip, but I see no need for extra work when the order is a plain property of the list.

Take forms holding ETicket and EFactura. Under the present lines the first pair sets RangoCae101 to 1, the fourth sets RangoCae111 to 1 and the other nineteen go to 0; reading that company back gives [101, 111]. Under the new loop the rows for 101 and 111 find their type in forms and call Marcar, the other nineteen call Desmarcar, and the reader collects 101 and then 111. The result is the same list in the same order.

Now take a company whose RangoCae102 is 2 and whose other flags are 0. The present reader compares with 1 exactly, so 102 is left out and the list is empty. Configurado for that row is the same comparison, so the list is still empty. If the same company passes through the writer with NotaCreditoETicket in forms, the flag becomes 1 in both versions, since earlier values are overwritten either way.

The edges stay put as well. An empty forms list clears all twenty-one flags. A type in forms that has no row is ignored, just as one with no if is ignored today. A null forms still fails on the first Contains call, and a null company still fails on first access to a property. The writer keeps changing the instance it receives and returning that same instance, so its comment about not making a copy moves along with the return statement.

The document type is written with its full namespace in every condition today. Repeating that in every row would make the table hard to scan, so I add one using alias, TipoDeCfe, for it. An alias is safer than importing the whole namespace, which might bring in names that clash with the other imports. The signature of the writer keeps the full name, and an alias is the same type to the compiler, so Contains works as before.

The row class and the table are private members of the controller, and the reader lives in a class nested inside that controller, so it can use them without anything being made more visible. The table is static and its rows hold only a code, a document type and delegates that receive the company as an argument. They capture no request state, so sharing them between requests is safe.

Callers should notice nothing. Elsewhere the view model is built from the library data plus the controller, and another controller and a test call GetTiposCFE on a new CFCController; none of those calls changes shape. What does need to follow is the wording of three comments: the file header, the summary of the writer and the summary of the reader should all name the table, so that whoever adds a type finds the one place to do it.

A test should pin the reading side with each flag alone at 1, expecting exactly its own code, and then with all flags at 1, expecting the twenty-one codes in ascending order. A flag at 2 should yield nothing. The writer is private, so a round trip would need reflection or a caller that reaches it: one document type in forms, one code read back, repeated for every type. That catches a row whose lambdas point at a neighbouring property, which is a mistake this layout still allows.

@@ -5,7 +5,8 @@
  * CfeBase.GetDatosParaEmisionAlEmitir, logging the call before and after.
  * SetearEmpresaConFormularioEnvio writes one RangoCae flag per document type onto an Empresa.
  * DatosParaEmisionVm.GetTiposCfeConCaeConfiguradoEnEmpresa reads those same flags back as numeric
- * type codes. The remaining helpers compare reference lists and build a ConfiguracionFacturador
+ * type codes. Both walk RangosCaePorTipo, the single list that ties each flag to its document type
+ * and code. The remaining helpers compare reference lists and build a ConfiguracionFacturador
  * from wizard preferences.
  */
 using DevExpress.Web.Mvc;
@@ -22,6 +23,7 @@
 using BelreVex.Cfe.Common.Entities;
 using Cylarix.GestionUcfe.Logging;
 using static Cylarix.LibUcfe.Xml.Enumerations;
+using TipoDeCfe = Cylarix.LibUcfe.Entities.TipoCfe;
 
 namespace GestionCFE.Controllers
 {
@@ -171,210 +173,83 @@
         }
 
         /// <summary>
-        /// Rewrites every listed RangoCae flag on the given company. A flag becomes 1 when its
+        /// Rewrites every flag of RangosCaePorTipo on the given company. A flag becomes 1 when its
         /// document type appears in forms and 0 otherwise, so earlier values are lost. The digits
         /// in each flag name are the type code that GetTiposCfeConCaeConfiguradoEnEmpresa emits.
         /// For example, ETicket in forms sets RangoCae101, which is later read back as 101.
         /// </summary>
         private Empresa SetearEmpresaConFormularioEnvio(Empresa empresa, List<Cylarix.LibUcfe.Entities.TipoCfe> forms)
         {
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.ETicket))
-            {
-                empresa.RangoCae101 = 1;
-            }
-            else
-            {
-                empresa.RangoCae101 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.NotaCreditoETicket))
-            {
-                empresa.RangoCae102 = 1;
-            }
-            else
-            {
-                empresa.RangoCae102 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.NotaDebitoETicket))
-            {
-                empresa.RangoCae103 = 1;
-            }
-            else
-            {
-                empresa.RangoCae103 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.EFactura))
-            {
-                empresa.RangoCae111 = 1;
-            }
-            else
-            {
-                empresa.RangoCae111 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.NotaCreditoEFactura))
-            {
-                empresa.RangoCae112 = 1;
-            }
-            else
-            {
-                empresa.RangoCae112 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.NotaDebitoEFactura))
-            {
-                empresa.RangoCae113 = 1;
-            }
-            else
-            {
-                empresa.RangoCae113 = 0;
-            }
-
-            // Codes 121 to 124 are the export invoice, its credit and debit notes, and the export
-            // remittance.
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.EFacturaExp))
-            {
-                empresa.RangoCae121 = 1;
-            }
-            else
-            {
-                empresa.RangoCae121 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.NotaCreditoEFacturaExp))
-            {
-                empresa.RangoCae122 = 1;
-            }
-            else
-            {
-                empresa.RangoCae122 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.NotaDebitoEFacturaExp))
-            {
-                empresa.RangoCae123 = 1;
-            }
-            else
-            {
-                empresa.RangoCae123 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.ERemitoExp))
-            {
-                empresa.RangoCae124 = 1;
-            }
-            else
-            {
-                empresa.RangoCae124 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.ETicketCtaAjena))
-            {
-                empresa.RangoCae131 = 1;
-            }
-            else
-            {
-                empresa.RangoCae131 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.NotaCreditoETicketCtaAjena))
-            {
-                empresa.RangoCae132 = 1;
-            }
-            else
-            {
-                empresa.RangoCae132 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.NotaDebitoETicketCtaAjena))
-            {
-                empresa.RangoCae133 = 1;
-            }
-            else
-            {
-                empresa.RangoCae133 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.EFacturaCtaAjena))
-            {
-                empresa.RangoCae141 = 1;
-            }
-            else
-            {
-                empresa.RangoCae141 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.NotaCreditoEFacturaCtaAjena))
-            {
-                empresa.RangoCae142 = 1;
-            }
-            else
-            {
-                empresa.RangoCae142 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.NotaDebitoEFacturaCtaAjena))
-            {
-                empresa.RangoCae143 = 1;
-            }
-            else
-            {
-                empresa.RangoCae143 = 0;
-            }
-
-            // Codes 151 to 153 are the entry receipt and its credit and debit notes.
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.EBoletaEntrada))
-            {
-                empresa.RangoCae151 = 1;
-            }
-            else
-            {
-                empresa.RangoCae151 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.NotaCreditoEBoletaEntrada))
-            {
-                empresa.RangoCae152 = 1;
-            }
-            else
-            {
-                empresa.RangoCae152 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.NotaDebitoEBoletaEntrada))
-            {
-                empresa.RangoCae153 = 1;
-            }
-            else
-            {
-                empresa.RangoCae153 = 0;
-            }
-
-            // ERemito and EResguardo use codes 181 and 182. They have no credit or debit note
-            // variants.
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.ERemito))
-            {
-                empresa.RangoCae181 = 1;
-            }
-            else
-            {
-                empresa.RangoCae181 = 0;
-            }
-
-            if (forms.Contains(Cylarix.LibUcfe.Entities.TipoCfe.EResguardo))
-            {
-                empresa.RangoCae182 = 1;
-            }
-            else
-            {
-                empresa.RangoCae182 = 0;
+            foreach (var flag in RangosCaePorTipo)
+            {
+                if (forms.Contains(flag.Tipo)) { flag.Marcar(empresa); }
+                else { flag.Desmarcar(empresa); }
             }
             // The same instance that was passed in is returned after being changed in place, not a
             // copy.
             return empresa;
         }
+
+        /// <summary>
+        /// One RangoCae flag of Empresa: its type code, its document type, and how to test the flag,
+        /// set it to 1 and clear it to 0.
+        /// </summary>
+        private sealed class FlagRangoCae
+        {
+            public int Codigo { get; private set; }
+            public TipoDeCfe Tipo { get; private set; }
+            public Func<Empresa, bool> Configurado { get; private set; }
+            public Action<Empresa> Marcar { get; private set; }
+            public Action<Empresa> Desmarcar { get; private set; }
+
+            public FlagRangoCae(int codigo, TipoDeCfe tipo, Func<Empresa, bool> configurado, Action<Empresa> marcar, Action<Empresa> desmarcar)
+            {
+                Codigo = codigo;
+                Tipo = tipo;
+                Configurado = configurado;
+                Marcar = marcar;
+                Desmarcar = desmarcar;
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a document type to its RangoCae flag and type code. Rows must
+        /// stay in ascending code order, because the codes are returned in the order of this list.
+        /// </summary>
+        private static readonly FlagRangoCae[] RangosCaePorTipo =
+        {
+            new FlagRangoCae(101, TipoDeCfe.ETicket, e => e.RangoCae101 == 1, e => e.RangoCae101 = 1, e => e.RangoCae101 = 0),
+            new FlagRangoCae(102, TipoDeCfe.NotaCreditoETicket, e => e.RangoCae102 == 1, e => e.RangoCae102 = 1, e => e.RangoCae102 = 0),
+            new FlagRangoCae(103, TipoDeCfe.NotaDebitoETicket, e => e.RangoCae103 == 1, e => e.RangoCae103 = 1, e => e.RangoCae103 = 0),
+            new FlagRangoCae(111, TipoDeCfe.EFactura, e => e.RangoCae111 == 1, e => e.RangoCae111 = 1, e => e.RangoCae111 = 0),
+            new FlagRangoCae(112, TipoDeCfe.NotaCreditoEFactura, e => e.RangoCae112 == 1, e => e.RangoCae112 = 1, e => e.RangoCae112 = 0),
+            new FlagRangoCae(113, TipoDeCfe.NotaDebitoEFactura, e => e.RangoCae113 == 1, e => e.RangoCae113 = 1, e => e.RangoCae113 = 0),
+
+            // Codes 121 to 124 are the export invoice, its credit and debit notes, and the export
+            // remittance.
+            new FlagRangoCae(121, TipoDeCfe.EFacturaExp, e => e.RangoCae121 == 1, e => e.RangoCae121 = 1, e => e.RangoCae121 = 0),
+            new FlagRangoCae(122, TipoDeCfe.NotaCreditoEFacturaExp, e => e.RangoCae122 == 1, e => e.RangoCae122 = 1, e => e.RangoCae122 = 0),
+            new FlagRangoCae(123, TipoDeCfe.NotaDebitoEFacturaExp, e => e.RangoCae123 == 1, e => e.RangoCae123 = 1, e => e.RangoCae123 = 0),
+            new FlagRangoCae(124, TipoDeCfe.ERemitoExp, e => e.RangoCae124 == 1, e => e.RangoCae124 = 1, e => e.RangoCae124 = 0),
+
+            new FlagRangoCae(131, TipoDeCfe.ETicketCtaAjena, e => e.RangoCae131 == 1, e => e.RangoCae131 = 1, e => e.RangoCae131 = 0),
+            new FlagRangoCae(132, TipoDeCfe.NotaCreditoETicketCtaAjena, e => e.RangoCae132 == 1, e => e.RangoCae132 = 1, e => e.RangoCae132 = 0),
+            new FlagRangoCae(133, TipoDeCfe.NotaDebitoETicketCtaAjena, e => e.RangoCae133 == 1, e => e.RangoCae133 = 1, e => e.RangoCae133 = 0),
+            new FlagRangoCae(141, TipoDeCfe.EFacturaCtaAjena, e => e.RangoCae141 == 1, e => e.RangoCae141 = 1, e => e.RangoCae141 = 0),
+            new FlagRangoCae(142, TipoDeCfe.NotaCreditoEFacturaCtaAjena, e => e.RangoCae142 == 1, e => e.RangoCae142 = 1, e => e.RangoCae142 = 0),
+            new FlagRangoCae(143, TipoDeCfe.NotaDebitoEFacturaCtaAjena, e => e.RangoCae143 == 1, e => e.RangoCae143 = 1, e => e.RangoCae143 = 0),
+
+            // Codes 151 to 153 are the entry receipt and its credit and debit notes.
+            new FlagRangoCae(151, TipoDeCfe.EBoletaEntrada, e => e.RangoCae151 == 1, e => e.RangoCae151 = 1, e => e.RangoCae151 = 0),
+            new FlagRangoCae(152, TipoDeCfe.NotaCreditoEBoletaEntrada, e => e.RangoCae152 == 1, e => e.RangoCae152 = 1, e => e.RangoCae152 = 0),
+            new FlagRangoCae(153, TipoDeCfe.NotaDebitoEBoletaEntrada, e => e.RangoCae153 == 1, e => e.RangoCae153 = 1, e => e.RangoCae153 = 0),
+
+            // ERemito and EResguardo use codes 181 and 182. They have no credit or debit note
+            // variants.
+            new FlagRangoCae(181, TipoDeCfe.ERemito, e => e.RangoCae181 == 1, e => e.RangoCae181 = 1, e => e.RangoCae181 = 0),
+            new FlagRangoCae(182, TipoDeCfe.EResguardo, e => e.RangoCae182 == 1, e => e.RangoCae182 = 1, e => e.RangoCae182 = 0)
+        };
+
         public partial class DatosParaEmisionVm
         {
             public decimal ValorUi { get; set; }
@@ -449,7 +324,7 @@
             }
 
             /// <summary>
-            /// Returns type codes in ascending order, one for each RangoCae flag equal to exactly
+            /// Returns type codes in the ascending order of RangosCaePorTipo, one for each flag equal to exactly
             /// 1. Any other value, such as 2, leaves the code out. Example: only RangoCae101 and
             /// RangoCae111 at 1 give [101, 111], and no flags at 1 give an empty list.
             /// </summary>
@@ -460,27 +335,10 @@
                 // judicial que indica que en la Empresa tienen que estar preconfigurados los CAE correspondientes para poder
                 // emitir cada tipo de documento.
                 List<int> lista = new List<int>();
-                if (empresa.RangoCae101 == 1) { lista.Add(101); }
-                if (empresa.RangoCae102 == 1) { lista.Add(102); }
-                if (empresa.RangoCae103 == 1) { lista.Add(103); }
-                if (empresa.RangoCae111 == 1) { lista.Add(111); }
-                if (empresa.RangoCae112 == 1) { lista.Add(112); }
-                if (empresa.RangoCae113 == 1) { lista.Add(113); }
-                if (empresa.RangoCae121 == 1) { lista.Add(121); }
-                if (empresa.RangoCae122 == 1) { lista.Add(122); }
-                if (empresa.RangoCae123 == 1) { lista.Add(123); }
-                if (empresa.RangoCae124 == 1) { lista.Add(124); }
-                if (empresa.RangoCae131 == 1) { lista.Add(131); }
-                if (empresa.RangoCae132 == 1) { lista.Add(132); }
-                if (empresa.RangoCae133 == 1) { lista.Add(133); }
-                if (empresa.RangoCae141 == 1) { lista.Add(141); }
-                if (empresa.RangoCae142 == 1) { lista.Add(142); }
-                if (empresa.RangoCae143 == 1) { lista.Add(143); }
-                if (empresa.RangoCae151 == 1) { lista.Add(151); }
-                if (empresa.RangoCae152 == 1) { lista.Add(152); }
-                if (empresa.RangoCae153 == 1) { lista.Add(153); }
-                if (empresa.RangoCae181 == 1) { lista.Add(181); }
-                if (empresa.RangoCae182 == 1) { lista.Add(182); }
+                foreach (var flag in RangosCaePorTipo)
+                {
+                    if (flag.Configurado(empresa)) { lista.Add(flag.Codigo); }
+                }
                 return lista;
             }
         }
